The edit form writes each editor control's value back into its DataForm field without telling anyone. Pages that host the form cannot react when a field changes, for example to recompute a total, enable a save button or mark the form dirty. Today they have to poll the DataForm or wire themselves to every editor control.

The form should announce each field update after it is written back. The announcement should carry the control and the field's value before and after the update. Code-behind needs to subscribe to it, and a view model needs to bind to it.

Right now `Control_Validating` looks up the first field in `DataForm.Fields` whose `Name` equals the sender's `Name`. If one exists, it copies `sender.Value` into `field.Value`. For a `FilePicker` it also copies the picked file into `field.File`. Then it returns. The host page learns nothing about any of this. The form owns the only point where an editor's value turns into a field value, so the form is the natural place to announce it. The host could hook each editor control itself, but the controls are built by the form's own XAML, so the host has no clean way to reach them.

I want two ways in, because the view is used both ways in Xamarin.Forms. Pages with code-behind want a plain .NET event. Pages driven by a view model want a bindable `ICommand` they can bind like `DataForm` and `ReadOnly` already are. I add a `FieldChanged` event of type `EventHandler<FieldChangedEventArgs>`. I also add a `FieldChangedCommandProperty` bindable property with a `FieldChangedCommand` CLR wrapper. I declare it the same way as `DataForm`: `BindableProperty.Create`, null default, `BindingMode.OneWay`. Both are raised from one `protected virtual OnFieldChanged` method. A subclass can then hook the notification without subscribing to its own event.

The event args need to say what changed. I don't want to name the field's type in a public signature from this file, so I don't pass the field itself. The args carry the `IEditorControl` that produced the value, plus `OldValue` and `NewValue` as `object`. The control is enough to identify the field, since the lookup matches on its `Name`. The two values let a handler tell whether anything actually moved. The class derives from `EventArgs` and lives in the same namespace as the form, in this same source file. That needs `using System;` for `EventArgs` and `EventHandler<T>`, and `using System.Windows.Input;` for `ICommand`.

Inside the handler I read `field.Value` into a local before overwriting it. After the `FilePicker` branch I call `OnFieldChanged` with the control, the old value and the field's new `Value`. I raise it only after the file is also copied, so a handler for a file picker sees a field that is fully updated, `File` included. The call stays inside the `field != null` block. An unmatched control still does nothing at all, so the comment saying "with no match the call does nothing" stays true. Only the first matching field is updated and reported, as before.

Take a field named "Amount" whose `Value` is 10, and an editor named "Amount" that validates with 12. Today the field ends up at 12 and nothing else happens. With the change, the field ends up at 12, then `FieldChanged` fires once with `Control` set to that editor, `OldValue` 10 and `NewValue` 12. If a command is bound and its `CanExecute` returns true for those args, it is executed with the same args. Now take an editor named "Note" when no field has that name. Before and after, no field changes and neither the event nor the command fires.

I raise the notification even when the old and new values are equal. The handler has no general way to compare these values: `Equals` on arbitrary editor values, especially files, may not mean "unchanged". Filtering here would hide validations a host might care about. A handler that wants only real changes can compare `OldValue` and `NewValue` itself, and it has both.

For the command I check `CanExecute(e)` before `Execute(e)`, the usual ICommand contract. A view model can then disable reacting without unbinding. The event is invoked with the null-conditional operator, so having no subscribers costs nothing. The command is read once into a local, so it cannot change between the check and the call.

I leave `ReadOnly` out of this. The handler currently writes values back whatever `ReadOnly` says, and changing that would be a behaviour change nobody asked for. The notification simply follows the write: if a value is written, it is reported. The `DataForm` setter and its sorting are untouched, so field order is unaffected.

The file's header comment says the validating handler writes values back into the matching field. I extend it to say the update is then reported through the new event and command, so the description stays accurate. The comments on the `DataForm` setter and inside the handler remain correct as they stand.

A test should cover five things. Validating a control whose name matches a field raises `FieldChanged` exactly once, with the previous and new values. A bound command receives the same args and is skipped when `CanExecute` is false. A `FilePicker` notification fires only after `field.File` has been set. A control with no matching field raises nothing. When two fields share a name, only one notification should arrive, and it should describe the first field.

@@ -2,13 +2,16 @@
  * Hosts a DataForm and a ReadOnly flag as bindable properties of a Xamarin.Forms view. Assigning
  * DataForm through its CLR setter puts the form's fields into row-then-column order before storing
  * it. The validating handler writes an editor control's current value, and a file picker's file,
- * back into the field whose Name matches the control's.
+ * back into the field whose Name matches the control's, then reports the update through the
+ * FieldChanged event and the optional FieldChangedCommand.
  */
 using NorbeRio;
 using WelsaNia.Extensions;
 using WelsaNia.Views.Controls.EditorControls;
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +35,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after an editor control's value has been written back into its field.
+        /// </summary>
+        public event EventHandler<FieldChangedEventArgs> FieldChanged;
 
         /// <summary>
         /// DataForm
@@ -74,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// FieldChangedCommandProperty
+        /// </summary>
+        public static readonly BindableProperty FieldChangedCommandProperty =
+            BindableProperty.Create(
+                "FieldChangedCommand",
+                typeof(ICommand),
+                typeof(SPEditForm),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// FieldChangedCommand, executed with a FieldChangedEventArgs after each field update
+        /// </summary>
+        public ICommand FieldChangedCommand
+        {
+            get { return (ICommand)GetValue(FieldChangedCommandProperty); }
+            set
+            {
+                SetValue(FieldChangedCommandProperty, value);
+            }
+        }
+
         private void Control_Validating(IEditorControl sender, object value)
         {
             // Only the first field with a matching name is updated, and with no match the call
@@ -81,13 +112,49 @@
             var field = DataForm.Fields.FirstOrDefault(x => x.Name == sender.Name);
             if (field != null)
             {
+                var oldValue = field.Value;
                 field.Value = sender.Value;
 
                 if (sender is FilePicker filePicker)
                 {
                     field.File = filePicker.File;
                 }
+
+                OnFieldChanged(new FieldChangedEventArgs(sender, oldValue, field.Value));
+            }
+        }
+
+        /// <summary>
+        /// Raises FieldChanged and executes FieldChangedCommand when it can execute.
+        /// </summary>
+        protected virtual void OnFieldChanged(FieldChangedEventArgs e)
+        {
+            FieldChanged?.Invoke(this, e);
+
+            var command = FieldChangedCommand;
+            if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
             }
         }
     }
+
+    /// <summary>
+    /// Describes a field of the DataForm that an editor control has just written back into.
+    /// </summary>
+    public class FieldChangedEventArgs : EventArgs
+    {
+        public FieldChangedEventArgs(IEditorControl control, object oldValue, object newValue)
+        {
+            Control = control;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public IEditorControl Control { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
